Login steps that the game reports before the player has logged in never reach the report server. They are thrown away without a trace because reporting is only switched on by Init, so the start of the login funnel (game start, white list check, version check) is missing even for players who do log in.

Steps reported before login should arrive once login is done, in their original order and with that login's account values in the header. Switching reporting off before login must still discard them, memory use must stay bounded, and the record format must not change.

ReportLoginStep begins with a check of `_enable` and returns when it is false. `_enable` is a plain static bool with no initialiser, so it is false when the process starts, and Init sets it to true. Unless something calls SetEnable(true) earlier, every login step reported before Init hits that return and is gone. Nothing is logged and nothing is kept.

That would hardly matter for most reports, but login steps are mostly about the time before login. The project root reports step 1 when the game starts, and the white list check and the version update report steps 8 to 13. Init, on the other hand, is called by the login helper with the account's open id and platform, so it needs a finished login. Step 1 therefore comes before Init, and the version steps probably do too on a normal start. The steps that the funnel most needs are the ones that the gate discards.

Take a start in which ReportLoginStep(1, 0) is called, then ReportLoginStep(8), and then Init runs with open id "abc" on one of the two supported platforms while VersionCode is "120". Today both calls find `_enable` false and return, so after Init there is nothing to send for either. With the new behaviour both steps are held as the pairs 1/0 and 8/0. At the end of Init they become two records whose headers carry "abc" and 120, followed by 3, 1, 0 and five zeros, and by 3, 8, 0 and five zeros.

The obvious shortcut is to let `_enable` start out true. It would stop the loss but produce bad data. A record takes its five header fields from the static login values, and before Init those are still empty or zero. The early steps would arrive without an open id, so nobody could tie them to a player. Opening the gate would also let every other kind of report through before login, which nobody needs.

So I hold back the step numbers and not the finished record. A small private struct with step and substep is enough, and the record is only built once Init has filled in the login values. The alternative is to build the record early and patch its header later. That would mean changing how every record is constructed for the sake of this one case, and I would rather leave that code alone.

For the state I want a single thing to look at, so the list itself says whether steps are being held. `_earlyLoginSteps` starts as an empty list and becomes null when holding is over. ReportLoginStep looks at it before it looks at `_enable`: if there is a list, the step goes into it, and otherwise the old path runs exactly as before. A separate "has logged in" flag next to the list would allow combinations that mean nothing.

Init detaches the list at its very start, right after it sets `_enable`, and sends the steps later. The order matters because Init can end early: Int32.Parse throws when VersionCode is not integer text. If the list were still in place at that point, every later login step would be held too, whereas today those steps are still passed on with `_enable` already true. With the list detached first, a throw costs only the held steps, which are lost today anyway. The comment at the parse should say so.

There are two normal ways out of Init. On the supported platforms the held steps go out once the app id has been chosen, which is the last header value to be set. On any other platform Init returns early with the open id and the app id left at their earlier values. Steps reported after such an Init pass the gate today with those same header values, so I send the held steps there as well. Dropping them would make the early half of a session behave differently from the later half.

Sending them is simply a matter of calling ReportLoginStep again for each pair. By then the list is null and `_enable` is true, so the call takes the ordinary path and there is still only one place that builds a login step record. Request then applies its own checks, which means the second reporting flag is consulted at login time and not at game start. That is probably the better moment, since the configuration may not be loaded when step 1 is reported. By this time the send loop has been started, but Request only queues, so nothing depends on winning a race against it.

SetEnable needs attention as well. If someone turns reporting off before login, the held steps must not appear later because Init happens to turn reporting back on. SetEnable(false) therefore drops the list, and further early steps meet a false `_enable` and are discarded as they are now. SetEnable(true) leaves the list alone. One result does differ here: if reporting is turned on before Init, login steps are now held until the login values exist, where today they would be queued with an empty header.

The list needs a limit, because a player can sit in front of a failing version check and retry for a long time without ever logging in. I set it at 32 steps, well above the handful that one clean start produces. When it is full I drop the newcomer and keep what is there, since the first pass through the steps says more about the start than the thirtieth retry does. The drop is logged with its step and substep, so that it does not become another silent loss. Repeated steps are not folded together, because after login repeats are passed on individually too.

Some things stay out of reach. A player who never gets through login still leaves no steps behind, because there is no Init and no open id to report them under. Held steps also reach the server at login time and not at the moment they happened. The eight numeric fields hold no time for a login step today, and adding one would change what the server receives. Other reports made before Init are still dropped; friend counts and slot bets come from scenes that a player probably only reaches after login.

A second login in the same process changes nothing here. The first Init has set the list to null for good, so a repeated Init finds nothing to send and cannot send the early steps twice. Steps reported between a logout and the next login take the ordinary path, exactly as today.

A test should report steps 1 and 8, call Init, and check that two records are queued in that order with the open id passed to Init in their headers. It should also call Init again and see no further records, call SetEnable(false) before Init and see none at all, and report 33 steps and find that the first 32 survive. An Init on an unsupported platform should still release the held steps, and a step reported after Init should be queued at once, just as it is now.

@@ -2,7 +2,8 @@
  * Collects client report records, merges them by log name and posts them to a report server in the
  * background. The Report* helpers build GeneralReport records, each with five header fields taken
  * from the static login values and then eight numeric fields. They pass these to Request, which
- * queues them in OriginalParamList when both reporting flags allow it. Init sets the login values
+ * queues them in OriginalParamList when both reporting flags allow it. Login steps reported before
+ * the first Init are held and passed to Request once it has run. Init sets the login values
  * and starts SendRequest on the coroutine manager. Each round, MergeReport moves queued records
  * into MergedParamMap, joining same-named contents with "#"; then up to five entries are posted
  * and the successful ones dropped.
@@ -63,12 +64,38 @@
     /// </summary>
     static bool _enable;
 
+    /// <summary>
+    /// How many login steps are held before Init. Once that many are waiting, further ones are
+    /// dropped, so the first steps of a start are the ones that survive.
+    /// </summary>
+    private const int EARLY_LOGIN_STEP_MAX_NUM = 32;          //登录前暂存的登录步骤最大数量
+
+    /// <summary>
+    /// A login step waiting for Init. Only the numbers are kept, because a Parameter copies the
+    /// login values into its header when it is constructed.
+    /// </summary>
+    private struct EarlyLoginStep
+    {
+        public int step;
+        public int substep;
+    }
+
+    /// <summary>
+    /// Login steps reported before the first Init, in the order they came. It is null once Init
+    /// has run or SetEnable(false) has been called, and steps are no longer held from then on.
+    /// </summary>
+    private static List<EarlyLoginStep> _earlyLoginSteps = new List<EarlyLoginStep>();
+
     IEnumerator _sendRequestEnumerator;
 
     public void Init(string openID, ApolloPlatform loginPlatform)
     {
         Log.D(ELogTag.ReportProtocol, "ReportProtocol->Init() openID=" + openID + "  loginPlatform=" + loginPlatform);
         _enable = true;
+        // Holding ends here, before anything below can return or throw, so that login steps
+        // reported from now on take the ordinary path in every case.
+        List<EarlyLoginStep> earlySteps = _earlyLoginSteps;
+        _earlyLoginSteps = null;
         PlatID = 1;
         if (_enable)
         {
@@ -87,12 +114,17 @@
         }
         // For other platforms the method returns here. PlatID is already 1 and the loop is already
         // running, while OpenID, GameAppID, ZoneAreaID and GameVersion keep their earlier values.
-        if (loginPlatform != ApolloPlatform.QQ && loginPlatform != ApolloPlatform.Wechat) return;
+        // The held login steps go out with those values, like any step reported after this.
+        if (loginPlatform != ApolloPlatform.QQ && loginPlatform != ApolloPlatform.Wechat)
+        {
+            SendEarlyLoginSteps(earlySteps);
+            return;
+        }
 
         ZoneAreaID = 0;
         OpenID = openID;
         // Int32.Parse throws if VersionCode is not integer text, which ends Init after the loop
-        // has started.
+        // has started. The held login steps are lost in that case.
         GameVersion = Int32.Parse(Version.VersionCode);
 
         if (loginPlatform == ApolloPlatform.QQ)
@@ -103,6 +135,8 @@
         {
             GameAppID = "YOUR_WECHAT_APP_ID";
         }
+        // All header values are set now, so the records built here belong to this login.
+        SendEarlyLoginSteps(earlySteps);
         Log.D(ELogTag.ReportProtocol, String.Format("ReportProtocol->Init() finish zoneAreaID={0}  Version={1}  AppID={2}  PlatID={3}", ZoneAreaID, GameVersion, GameAppID, PlatID));
     }
 
@@ -120,6 +154,12 @@
     public static void SetEnable(Boolean enable)
     {
         _enable = enable;
+        // Switching reporting off before login also gives up the login steps held so far;
+        // otherwise Init would still send them.
+        if (!enable)
+        {
+            _earlyLoginSteps = null;
+        }
     }
 
     public void Request(Parameter obj)
@@ -347,9 +387,46 @@
     /// 子步骤，目前没有
     public static void ReportLoginStep(int step, int substep = 0)
     {
+        // Before the first Init there are no login values for the header yet, so the step waits.
+        if (_earlyLoginSteps != null)
+        {
+            HoldLoginStep(step, substep);
+            return;
+        }
         if (!_enable) return;
         // For example, ReportLoginStep(2) sends 3, 2 and 0, followed by five zeros.
         ReportProtocol.Inst.Request(new ReportProtocol.GeneralReport((long)GeneralReportModuleID.LOGINSTEP, step, substep));
+    }
+
+    /// <summary>
+    /// 暂存登录前的步骤，等Init之后再上报
+    /// </summary>
+    private static void HoldLoginStep(int step, int substep)
+    {
+        if (_earlyLoginSteps.Count >= EARLY_LOGIN_STEP_MAX_NUM)
+        {
+            Log.D(ELogTag.ReportProtocol, "ReportProtocol early login step dropped step=" + step + "  substep=" + substep);
+            return;
+        }
+        EarlyLoginStep earlyStep = new EarlyLoginStep();
+        earlyStep.step = step;
+        earlyStep.substep = substep;
+        _earlyLoginSteps.Add(earlyStep);
+    }
+
+    /// <summary>
+    /// 上报登录前暂存的步骤，由Init调用
+    /// </summary>
+    private static void SendEarlyLoginSteps(List<EarlyLoginStep> earlySteps)
+    {
+        // Null on a repeated Init, or when reporting was switched off before login.
+        if (earlySteps == null) return;
+        foreach (EarlyLoginStep earlyStep in earlySteps)
+        {
+            // Init has already cleared _earlyLoginSteps, so this queues the step instead of
+            // holding it again.
+            ReportLoginStep(earlyStep.step, earlyStep.substep);
+        }
     }
 
     public static void ReportLoginStep(EnumLoginStep step, uint substep)
